The lava monkey spawner does avoidable work every frame while it is active. Each spawn attempt takes a square-rooted distance to every candidate rectangle, even though only the nearest one matters. The cleanup pass also lets go of just one finished monkey per frame and searches the list again to do it. Both should be cheaper. Finished monkeys should all leave the list in the same frame they are marked for deletion, so they stop counting toward the ten-monkey cap straight away.

Update runs every frame, and the spawner sets UpdateOffscreen, so it never gets skipped. Two parts of it are heavier than they need to be. The nearest-rectangle search runs whenever the countdown reaches zero. It calls Geometry.PointDistance for every rectangle above the hero, which is probably a Euclidean distance with a square root. It also reads level.hero.X and level.hero.Y again on each pass of the loop. When the chosen point is off camera or not above the hero, the countdown is reset to 1, so this search can easily run on many frames in a row. The cleanup foreach calls ShouldDelete on the monkeys until it finds one marked for deletion. Then it calls monkeyList.Remove, which scans the list a second time to find the same element, and then it breaks. A batch of finished monkeys therefore leaves the list one per frame, while every frame keeps paying for the scan.

For the search, I only need to know which rectangle is nearest, and squared distances give the same order. I compute dx and dy as doubles from the hero position, which I read once before the loop, and from a cached rect.Center. I compare dx*dx + dy*dy against 10000 squared, which keeps the old cut-off of 10000, and I keep the strict less-than, so ties still go to the lower index. I use double on purpose. Values near 1e8 lose precision in float, and double also takes the hero coordinate whether it is float or int. The rule that rect.Y must be below the hero's Y stays the same, and so does the fallback where bestPos stays 0.

Take a worked case. The hero is at (100, 500) and a rectangle's centre is at (130, 460). The present code gets a dist of 50 and tests 50 < 10000. The new code gets dx = -30, dy = 40 and a distSq of 2500, and tests 2500 < 1e8. Both accept the rectangle, and any other rectangle gets the same rank under both. A centre exactly 10000 away is rejected by both forms.

For cleanup, List.RemoveAll with a ShouldDelete predicate goes through the list once and compacts it in place. It keeps the surviving monkeys in order and avoids the second search. It also removes every finished monkey in one frame, and a caller can notice that through the cap. Say there are ten monkeys and three are flagged. Today the count goes 10, 9, 8, 7 over three frames, and spawning is blocked on the first of them. With RemoveAll the count is 7 after one frame. That is the outcome the task wants. RemoveAll also does away with the enumerator problem the old comment warns about, so I replace that comment.

KillMonkeys still sets monkeyList to null, and an active Update after that would fail in RemoveAll just as it fails in the foreach today. That behaviour is outside this task, so I leave it alone. A test should check that a layout of rectangles picks the same rectangleIndex as before, including when no rectangle is above the hero. It should also check that several monkeys flagged in the same frame all leave the list in one Update.

@@ -36,16 +36,24 @@
                 if (spawnCooldown > 0) {
                     spawnCooldown--;
                     if (spawnCooldown <= 0) {
-                        float minDist = 10000;
+                        // Squared distances rank the same as distances, so no square root is
+                        // needed; 10000 squared keeps the old cut-off of 10000.
+                        double minDistSq = 10000.0 * 10000.0;
                         int bestPos = 0;
+                        var rects = self.definedRectangles;
+                        var heroX = level.hero.X;
+                        var heroY = level.hero.Y;
                         // Only rectangles whose Y is smaller than the hero's count, and the one
                         // with the nearest centre wins. If none qualify, bestPos stays 0.
-                        for (int i = 0; i < self.definedRectangles.Count; i++) {
-                            var rect = self.definedRectangles[i];
-                            if (rect.Y < level.hero.Y) {
-                                var dist = Geometry.PointDistance(level.hero.X, level.hero.Y, rect.Center.X, rect.Center.Y);
-                                if (dist < minDist) {
-                                    minDist = dist;
+                        for (int i = 0; i < rects.Count; i++) {
+                            var rect = rects[i];
+                            if (rect.Y < heroY) {
+                                var center = rect.Center;
+                                double dx = heroX - center.X;
+                                double dy = heroY - center.Y;
+                                double distSq = dx * dx + dy * dy;
+                                if (distSq < minDistSq) {
+                                    minDistSq = distSq;
                                     bestPos = i;
                                 }
                             }
@@ -75,14 +83,9 @@
                         }
                     }
                 }
-                // Removes at most one finished monkey per frame. The break is needed because
-                // changing a list while a foreach walks it invalidates the enumerator.
-                foreach (var monkey in monkeyList) {
-                    if (monkey.self.ShouldDelete()) {
-                        monkeyList.Remove(monkey);
-                        break;
-                    }
-                }
+                // Removes every finished monkey in a single pass over the list, so they all
+                // stop counting toward the cap in the same frame.
+                monkeyList.RemoveAll(monkey => monkey.self.ShouldDelete());
             }
             base.Update(parent);
         }
